When the selected tab is closed, the control picks the next tab from a neighbour it noted when that tab was selected. That note goes stale. If the neighbour is closed in the meantime, closing the active tab jumps to the first tab. The fallback also ignores which tabs the user was actually working in.

Closing the active tab should return to the most recently active tab that is still open. A tab opened from another dialog should return to that dialog when closed. If no such tab exists, the adjacent tab should be used.

Dragging a tab should publish only the tab that ends up selected, with no brief switch to another tab.

Today the fallback rests on one field, `_lastSelectedItem`, which is set only in the non-empty branch of `OnSelectionChanged`. On each selection it stores `Items[SelectedIndex-1]`, or `Items[SelectedIndex+1]` when the first tab is selected, or null for a lone tab. When a later change clears the selection, the fallback uses that field if `Items.Contains` it, and otherwise uses `Items[0]`. So the fallback is positional, and it is frozen at the moment of selection.

Freezing it is the real weakness. Take tabs A, B, C, D where the user activates B and then D. Selecting D stores C. If C is then closed through its own close button while D stays active, no selection change happens, so the field still holds C. When D is closed, C is no longer in Items and the code jumps to `Items[0]`, which is A. That is neither the tab the user came from (B) nor D's neighbour. Even with no stale entry, the choice ignores how the user moved between tabs. A tab opened with `AddTab` from an origin dialog sits next to the origin, but closing it goes to its left neighbour, which is the origin only by chance of position.

My plan is to replace the single field with an activation history. It is a list of raw items, the same objects that appear in Items and in `SelectedItem`, ordered most recent first, with the selected tab at the front. Every non-empty selection change moves the new `SelectedItem` to the front through a small `RememberSelection` helper. When the selection is cleared, a `GetFallbackItem` helper walks the list and returns the first entry that is still in Items and is not among `e.RemovedItems`.

If nothing qualifies, it falls back to a neighbour of the removed position. It returns the item before that position when there is one, and `Items[0]` otherwise. This keeps the old preference for the previous tab without relying on a stored reference.

I considered patching the existing field instead, refreshing the neighbour whenever items change. That would fix the stale reference, but the choice would still be positional. It would also need the same bookkeeping in `OnItemsChanged` that a history needs, so a history costs little more and gives the behaviour a user expects.

For the neighbour I need the position of the removed item. `OnItemsChanged` gets it from `e.OldStartingIndex` when `OldItems` is present, stores it in `_removedIndex`, and sets -1 otherwise. The guard `_removedIndex > 0 && _removedIndex - 1 < Items.Count` keeps the index safe. With A, B, C, D, removing D at index 3 with an empty history gives C. Removing A at index 0 gives `Items[0]`, which is now B.

Ordering matters here. `OnItemsChanged` currently calls `base.OnItemsChanged(e)` first. The base `Selector` probably clears the selection of a removed selected tab inside that call, so `OnSelectionChanged` and its fallback run before anything after the base call. The history and `_removedIndex` therefore have to be updated before the base call. I do that there:

- For any notification carrying `OldItems`, the removed items leave the history.
- A `Reset` carries no `OldItems`, so the history is pruned to the entries still in Items. After a clear that empties it, and the existing branch clears `SelectedContent`.
- A `Move` notification reports the moved item in `OldItems` although it never leaves, so it must not touch the history.

The container map handling stays after the base call exactly as it is.

`MoveTab` needs attention too. It removes the tab and reinserts it. When that tab is the selected one, `RemoveAt` clears the selection and the fallback selects and publishes another tab. For example, with A, B, C and B selected, moving B from 1 to 2 first selects A, the neighbour stored when B was selected. `TabSelected` runs with A's view model and `SelectedContent` flips to A. Only then does `SelectedItem = selectedItem` bring B back.

With a history, the removal would additionally drop B from the list. So I set an `_isMovingTab` flag around the `RemoveAt` and `Insert`, and reset it in a finally block. While the flag is set, `OnItemsChanged` leaves the history and `_removedIndex` alone. The empty-selection branch of `OnSelectionChanged` also returns immediately after `SetChildrenZ`, without selecting anything.

The final `SelectedItem = selectedItem` is then the only selection change the move publishes. The trailing block of `MoveTab` that reset margins again and assigned `Items[toIndex]` always resolves to the same moved tab, so it goes. The end state is still that the moved tab is selected with zero margins. The index behaviour and the exceptions for bad indices stay as they were.

For the opener behaviour, `AddTab` already finds the origin's tab in its loop. I keep that item, and when `select` is true I call `RememberSelection` on it just before setting `SelectedIndex`. The selection change then puts the new tab in front, giving new tab, origin, then whatever was active before. Closing the new tab returns to the origin even if the origin was a background tab. When `select` is false the call is skipped, and when no origin tab matched it gets null and does nothing.

A selection cleared without a removal, for example by setting `SelectedItem` to null, also goes through the fallback. The deselected item is still in Items and still at the front of the history. Skipping entries in `e.RemovedItems` keeps the old spirit of moving to another tab rather than reselecting the same one. With a single tab, nothing qualifies and `Items[0]` is reselected, just as the old code did when the field was null. `GetFallbackItem` is only called when `Items.Count > 0`, so indexing is safe. The `IList` parameter type needs a `System.Collections` import.

In the A, B, C, D example, activating B then D gives a history of D, B, and so on. Closing C leaves D, B, …, and closing D now selects B instead of A. With A, B, C, C opened from A via `AddTab` while B is active, and the new tab placed after A, the history becomes the new tab, A, B. Closing the new tab returns to A. The old code would have picked A only because it is the left neighbour, and it falls to `Items[0]` in any stale case.

Tests should pin down the following:

- Closing the selected tab returns to the previously active tab, not to a positional neighbour.
- A stale neighbour no longer causes a jump to the first tab.
- An empty history falls back to the tab before the removed position.
- `AddTab` with an origin and selection returns to the origin on close.
- `MoveTab` of the selected tab raises `TabSelected` exactly once, with the moved tab's view model, and keeps it in the history.
- `Items.Clear()` clears `SelectedContent`.

The file header and the comments on the field and on the fallback describe the neighbour mechanism. Each of them needs rewording to match.

@@ -2,12 +2,15 @@
  * Hosts a strip of ChromeTabItem tabs, each wrapping a user control, and exposes the selected
  * tab's content through SelectedContent. AddTab places a new tab right after the tab of an origin
  * dialog. Each selection change publishes the content, runs the TabSelected command with the tab's
- * DialogViewModel, and remembers a neighbouring tab to fall back to if the selection is cleared.
+ * DialogViewModel, and moves the tab to the front of an activation history. When the selection is
+ * cleared, for example by closing the selected tab, the most recently active remaining tab is
+ * selected, or the removed tab's neighbour when the history has none.
  * Items that are not already ChromeTabItem get generated containers, which are recorded in a map
  * so AsTabItem can resolve either form. Z-order is recomputed on item and selection changes, and
  * window-level shortcuts are added once on Loaded.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -57,10 +60,59 @@
         }
 
         /// <summary>
-        /// Neighbour of the current selection: the previous tab, or the next one when the first tab
-        /// is selected. OnSelectionChanged falls back to it when the selection is cleared.
-        /// </summary>
-        private object _lastSelectedItem;
+        /// Tabs in the order they were last activated, most recent first; the selected tab is at
+        /// the front. Entries are the raw items as they appear in Items. OnItemsChanged drops tabs
+        /// that leave, so the first entry still in Items is where the selection returns when it is
+        /// cleared.
+        /// </summary>
+        private readonly List<object> _selectionHistory = new List<object>();
+
+        /// <summary>
+        /// Position of the most recently removed item, or -1 when the last change removed nothing
+        /// at a known position. Used to pick a neighbour when the history has nothing to offer.
+        /// </summary>
+        private int _removedIndex = -1;
+
+        /// <summary>
+        /// Set while MoveTab takes a tab out and puts it back, so the history keeps the tab and the
+        /// temporary loss of selection does not select and publish another tab.
+        /// </summary>
+        private bool _isMovingTab;
+
+        /// <summary>
+        /// Puts an item at the front of the activation history, removing any earlier entry for it.
+        /// </summary>
+        private void RememberSelection(object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            _selectionHistory.Remove(item);
+            _selectionHistory.Insert(0, item);
+        }
+
+        /// <summary>
+        /// Picks the tab to select after the selection is cleared: the most recently active tab
+        /// still in Items that is not among the deselected items, else the tab before the removed
+        /// position, else the first tab. Example: with A, B, C, D, removing D at index 3 with an
+        /// empty history gives C. Items must not be empty.
+        /// </summary>
+        private object GetFallbackItem(IList deselected)
+        {
+            foreach (var candidate in _selectionHistory)
+            {
+                if (Items.Contains(candidate) && !deselected.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            if (_removedIndex > 0 && _removedIndex - 1 < Items.Count)
+            {
+                return Items[_removedIndex - 1];
+            }
+            return Items[0];
+        }
 
         public static readonly DependencyProperty SelectedContentProperty=
             DependencyProperty.Register("SelectedContent", typeof(object),typeof(ChromeTabControl),
@@ -93,7 +145,9 @@
         /// <summary>
         /// The tab shares the user control's DataContext so dialog lookups can match it. Example:
         /// with tabs A, B, C and origin being B's view model, the loop stops at i = 1, giving idx
-        /// 2, so the tab lands between B and C; without a match it is appended.
+        /// 2, so the tab lands between B and C; without a match it is appended. When the new tab is
+        /// selected, the origin tab becomes the next entry in the activation history, so closing
+        /// the new tab returns to the tab it was opened from.
         /// </summary>
         public void AddTab(UserControl userControl, bool select=true,DialogViewModel origin=null)
         {
@@ -104,6 +158,7 @@
                 Content = userControl
             };
             var idx = Items.Count;
+            object originItem = null;
 
             if (origin != null)
             {
@@ -112,6 +167,7 @@
                     if (Items[i] is ChromeTabItem t && t.DataContext==origin)
                     {
                         idx = i + 1;
+                        originItem = t;
                         break;
                     }
                 }
@@ -121,6 +177,9 @@
 
             if (select)
             {
+                // The origin tab goes to the front of the history first, so selecting the new tab
+                // leaves the origin directly behind it.
+                RememberSelection(originItem);
                 SelectedIndex = idx;
             }
         }
@@ -284,6 +343,25 @@
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
+            // The history is brought up to date before base.OnItemsChanged, because that call
+            // clears the selection of a removed selected tab and so runs the fallback in
+            // OnSelectionChanged. A tab taken out by MoveTab, or shifted by a Move notification,
+            // stays in the history.
+            if (!_isMovingTab && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                _removedIndex = e.OldItems != null ? e.OldStartingIndex : -1;
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        _selectionHistory.Remove(item);
+                    }
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    _selectionHistory.RemoveAll(h => !Items.Contains(h));
+                }
+            }
             base.OnItemsChanged(e);
             // A Reset notification carries no OldItems, so map entries are only dropped for
             // explicit removals and replacements.
@@ -310,20 +388,19 @@
             // the publishing, so this pass returns early and skips TabSelected.
             if (e.AddedItems.Count == 0)
             {
+                // While MoveTab has a tab outside Items it restores the selection itself, so
+                // nothing is selected or published in between.
+                if (_isMovingTab)
+                {
+                    return;
+                }
                 if(SelectedItem == null)
                 {
                     if (Items.Count > 0)
                     {
-                        // The fallback is the neighbour remembered at the last selection while it
-                        // is still a tab, or the first tab otherwise.
-                        if (_lastSelectedItem != null && Items.Contains(_lastSelectedItem))
-                        {
-                            SelectedItem = _lastSelectedItem;
-                        }
-                        else
-                        {
-                            SelectedItem = Items[0];
-                        }
+                        // The fallback is the most recently active tab that is still present and
+                        // was not just deselected, or a neighbour of the removed position otherwise.
+                        SelectedItem = GetFallbackItem(e.RemovedItems);
                     }
                     else
                     {
@@ -336,20 +413,9 @@
             }
             else
             {
-                // Records the fallback neighbour. Example: selecting C in A, B, C stores B, so
-                // closing C selects B; selecting A stores B; a lone tab stores null.
-                if (SelectedIndex > 0)
-                {
-                    _lastSelectedItem = Items[SelectedIndex-1];
-                }
-                else if (SelectedIndex == 0 && Items.Count>1)
-                {
-                    _lastSelectedItem = Items[SelectedIndex+1];
-                }
-                else
-                {
-                    _lastSelectedItem = null;
-                }
+                // Moves the new selection to the front of the history. Example: activating A, then
+                // B, then C gives C, B, A, so closing C selects B and closing B after that selects A.
+                RememberSelection(SelectedItem);
             }
             // TabSelected receives null when the tab's DataContext is not a DialogViewModel.
             var item = AsTabItem(SelectedItem);
@@ -391,7 +457,9 @@
 
         /// <summary>
         /// fromIndex and toIndex must be valid positions; toIndex applies after removal, so moving
-        /// 0 to 2 in A, B, C gives B, C, A.
+        /// 0 to 2 in A, B, C gives B, C, A. The moved tab ends up selected, and its time outside
+        /// Items neither drops it from the activation history nor selects and publishes another
+        /// tab in between.
         /// </summary>
         internal void MoveTab(int fromIndex, int toIndex)
         {
@@ -402,32 +470,25 @@
             //  Remember the selected item.
             var selectedItem = Items[fromIndex];
 
-            //  Move the tab.
-            Items.RemoveAt(fromIndex);
-            Items.Insert(toIndex, selectedItem);
+            //  Move the tab without letting the removal disturb the selection or its history.
+            _isMovingTab = true;
+            try
+            {
+                Items.RemoveAt(fromIndex);
+                Items.Insert(toIndex, selectedItem);
+            }
+            finally
+            {
+                _isMovingTab = false;
+            }
             for (int i = 0; i < Items.Count; i++)
             {
                 // Every item must resolve to a ChromeTabItem here, since the result is used
                 // without a null check.
                 AsTabItem(Items[i]).Margin=new Thickness(0);
             }
-            //  Get the selected item.
+            //  Select the moved tab; this is the only selection change the move publishes.
             SelectedItem = selectedItem;
-
-            //  Stop if we have nothing else or the indices are the same.
-            if (Items.Count == 0 || fromIndex == toIndex || fromIndex >= Items.Count)
-            {
-                return;
-            }
-
-            var firstTab = Items[toIndex];
-            
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                AsTabItem(Items[i]).Margin = new Thickness(0);
-            }
-            SelectedItem = firstTab;
         }
 
         /// <summary>
